When a parameter request cannot be started, subscribers to the raw results are never told and wait forever. A failed cache write during completion likewise stops the response stream from ending. Both kinds of subscriber need an end signal, and cache trouble should only be logged.

This adapter has two audiences: its own response stream and the optional `apciSubject`, which carries the raw results. In `ExecuteAsync`, the catch block logs the start failure and calls `this.OnError`, but it does not touch `apciSubject`. If the request never started, probably no completion event follows, so nothing else will end the raw subject. In the completion handler, `apciSubject` gets its results and `OnCompleted`, and then `AddItemToCache` runs unprotected. An exception there leaves the handler before the error responses and the completion that follow it, so the response stream stays open.

For the start failure, I pass the converted exception to `apciSubject` as well, with the null-conditional call because the subject is optional. The stream is still notified first, so its notification does not depend on how a raw-results subscriber behaves. For the cache, I catch the exception around the `AddItemToCache` call and log it with its details. Sending it to `OnError` would also end the stream, but it would report a successful read-out as failed, although the raw subject has already completed normally. Losing the cache entry probably costs only a later live read-out. I keep the try block to that single call, so that it does not hide failures in the raw subject's subscribers or in the error conversion.

Suppose starting the request throws an `InvalidOperationException`. Today the stream gets an error and `apciSubject` gets nothing; afterwards both get an error built from that exception, and the observable is still returned. Now suppose the request succeeds but the cache write throws an `IOException`. Today that exception escapes the handler after the raw subject has completed; afterwards it is logged, and processing continues with the error responses and completion.

One consequence is that a raw-results subscriber without an error handler may now throw when the start fails, which is normal Rx behaviour for an unhandled error. Tests should pin down that a throwing start ends both the stream and the raw subject with an error, that it still works without a raw subject, and that a throwing cache still lets the stream deliver per-parameter errors and complete.

@@ -142,9 +142,11 @@
 			catch (Exception ex)
 			{
 				this.log.Error("Failed to execute parameter reader");
-				// A synchronous start failure is reported on the stream, and the observable is
-				// still returned.
+				// A synchronous start failure is reported on the stream and on the raw-results
+				// subject, since a completion event may never arrive to end them. The observable
+				// is still returned.
 				this.OnError(ex.GetExceptionFromApciError());
+				this.apciSubject?.OnError(ex.GetExceptionFromApciError());
 			}
 
 			log.Trace("Leaving");
@@ -307,7 +309,17 @@
 						// Raw results reach the subject before the cache and the error responses.
 						this.apciSubject?.OnNext(x.EventArgs.ParameterResults);
 						this.apciSubject?.OnCompleted();
-						this.AddItemToCache(x.EventArgs.ParameterResults);
+
+						try
+						{
+							this.AddItemToCache(x.EventArgs.ParameterResults);
+						}
+						catch (Exception ex)
+						{
+							// The read-out itself succeeded, so a failed cache write must not keep
+							// the stream from delivering its error responses and completing.
+							this.log.Error($"Failed to add parameter results to cache. {ex}");
+						}
 
 						// Each entry in the results' error set becomes its own error response
 						// before completion.
